When an opening's width has to be worked out from geometry and that fails, the caller learns little or nothing. If the direction along the wall cannot be found, a bare NotImplementedException without text appears. If the footprint outline gives no pair of crossing points, no error is raised and a meaningless width is returned. The remaining messages mention a WallEx type and never say which host was met. Every such failure should raise InvalidOperationException, stating the element type, the actual cause and that the "Width" property can be set instead. Widths that can be computed today must not change.

The width of an element embedded in a wall depends on two geometric steps: finding the direction along the wall, then measuring the footprint outline along it. Both can fail, and they fail in quite different ways today. What I want is one consistent behaviour: if the width cannot be determined, the caller gets an InvalidOperationException that says why.

WidthDir joins the projection and the derivative in one condition. When either returns false, control drops past the if/else and reaches throw new NotImplementedException(). That exception is wrong in kind, because the feature is implemented and it is this particular geometry that defeats it. It is also empty, so nobody can tell whether the footprint centre failed to project onto the centre line or the tangent could not be taken there. Those point to different defects in a model: the first suggests a footprint lying away from its wall, the second a problem with the line itself.

Width has the worse fault, because it is silent. The assignment from mdp.Item1.DistanceTo(mdp.Item2) happens only if IntersectWith succeeds and GetMostDistantPair returns something. Otherwise width keeps whatever it held before, which is probably 0 or a stored value already judged too small to use. That number then goes on as if it had been computed, and an opening of zero width is much harder to trace back than an exception at the point of failure.

The two messages for unsupported hosts need attention as well. They speak of WallEx, while the type the code accepts is AxisWall, so a reader searching for the name is misled. They contain typing errors, and they do not state what the host actually was. If the host is missing altogether, the same text claims that the opening sits in the wrong type of element, which is simply untrue.

I split the condition in WidthDir into two guards, each with its own reason, and let the successful path end in the same dirSt.GetNormal(). Once every branch returns or throws, the trailing NotImplementedException has no purpose and goes away. In Width I invert the two checks in the same manner, so the distance is assigned only after both have passed. The order of the geometric calls stays as it is, and so does the choice of the most distant pair.

The wording belongs in one place, since six failures share the same frame: which element type, what reason, and the advice to set the "Width" property. A small private method builds that exception, and a second one phrases the host problem, distinguishing an absent host from an unsupported one. Both return the exception instead of throwing it, so the throw keyword stays at the point of failure and the compiler still sees that those paths end. The texts remain in Russian, like the present ones.

I considered catching failures inside Width and substituting another measure, such as the local X size used for slabs. That would only swap one silent guess for another, because the local X axis need not run along the wall. I also considered a dedicated exception type, but the host checks already throw InvalidOperationException, so extending that to the geometric failures gives callers a single type to handle.

Take the 0.9 by 0.3 rectangle aligned with the wall. The line through its centre meets the outline at two points 0.9 apart, and width becomes 0.9 before unit conversion both under the present lines and under the new ones. Now take an outline for which IntersectWith returns false while the incoming width is 0. Today the assignment is skipped and 0 is carried on to conversion. With the new lines the getter throws, saying that the line along the wall through the outline's centre does not cross the outline. For a slab host, WidthDir goes from a text about WallEx to one that names Slab as the host met and AxisWall as the one expected.

There are visible consequences. Code that catches NotImplementedException from WidthDir has to catch InvalidOperationException instead, and code that tolerated a meaningless width will now see an exception. The import adapter walks over wall.Modifiers as ElementModifier instances; whether it reads Width there, and how it should react to a failure, still has to be checked. A wall without a centre line keeps yielding the X axis. If the two most distant points happen to coincide, the distance is still accepted as it is, since a pair was found.

Tests should pin the 0.9 rectangle first, to hold the ordinary result fixed. After that, one case each for a failed projection, a failed tangent, an outline that is not crossed, and no pair of points, checking the exception type and that the reasons differ. Two more should cover an absent host and an unsupported one, the latter asserting that the message contains the host's type name.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Unit tangent of the host wall's centre line at the point nearest the footprint centre.
-        /// When the wall has no centre line, it returns the X axis.
+        /// When the wall has no centre line, it returns the X axis. Throws
+        /// InvalidOperationException with the reason when the direction can't be determined.
         /// </summary>
         internal Vector3d WidthDir
         {
@@ -100,28 +101,55 @@
                     Vector3d dirSt = new Vector3d();
 
                     // Projects the footprint centre onto the centre line within the project
-                    // precision, then takes the first derivative at the projected point; both
-                    // steps must succeed.
-                    if (axis.GetNormalPoint(ptOnFp, out ptSt, new Tolerance(this.Project.Precision)) &&
-                        axis.GetFirstDeriv(ptSt.Point(), ref dirSt))
-                    {
-                        return dirSt.GetNormal();
-                    }
+                    // precision, then takes the first derivative at the projected point; each
+                    // step reports its own failure.
+                    if (!axis.GetNormalPoint(ptOnFp, out ptSt, new Tolerance(this.Project.Precision)))
+                    {
+                        throw this.CreateWidthException("центр контура не проецируется на осевую линию стены");
+                    }
+                    if (!axis.GetFirstDeriv(ptSt.Point(), ref dirSt))
+                    {
+                        throw this.CreateWidthException("не удалось найти касательную к осевой линии стены в проекции центра контура");
+                    }
+                    return dirSt.GetNormal();
                 }
                 else
                 {
                     // Only AxisWall hosts are supported; any other host type throws
                     // InvalidOperationException.
-                    throw new InvalidOperationException("Автоматическое определение ширины проемов встроеных не в экземпляры типа WallEx не реализовано. Дли избежани этой ошибки сопоставьте свойство Opening.Width.");
-                }
-                // Reached for a wall host when the projection or the derivative fails.
-                throw new NotImplementedException();
+                    throw this.CreateUnsupportedHostException("AxisWall");
+                }
             }
         }
 
         /// <summary>
+        /// Builds the exception for a width that can't be determined from geometry.
+        /// </summary>
+        private InvalidOperationException CreateWidthException(string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Не удалось автоматически определить ширину элемента типа {0}: {1}. Чтобы избежать этой ошибки, задайте свойство \"Width\".",
+                this.GetType().Name, reason));
+        }
+
+        /// <summary>
+        /// Builds the exception for a host that is missing or is not one of the supported types.
+        /// </summary>
+        private InvalidOperationException CreateUnsupportedHostException(string supported)
+        {
+            MaterialElement host = this.ModifiedBuildingElement;
+            string reason = host == null
+                ? "опорный элемент не задан"
+                : string.Format("опорный элемент типа {0} не поддерживается, ожидается {1}", host.GetType().Name, supported);
+            return this.CreateWidthException(reason);
+        }
+
+        /// <summary>
         /// Ширина проема.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Ширина не задана, и ее не удалось определить по геометрии.
+        /// </exception>
         public double Width
         {
             get
@@ -139,16 +167,18 @@
                         // it with the footprint outline. For a 0.9 × 0.3 rectangle aligned with
                         // the wall, the two hits lie 0.9 apart, so the width is 0.9.
                         Line3d ln = new Line3d(footprint.GetCenterPoint(), this.WidthDir);
-                        if (footprint.IntersectWith(ln, out List<Point3d> ctPts))
+                        if (!footprint.IntersectWith(ln, out List<Point3d> ctPts))
                         {
-                            // The most distant pair of intersection points is used, so extra hits
-                            // inside the outline do not shorten the width.
-                            Tuple<Point3d, Point3d> mdp = ctPts.GetMostDistantPair();
-                            if (mdp != null)
-                            {
-                                width = mdp.Item1.DistanceTo(mdp.Item2);
-                            }
+                            throw this.CreateWidthException("линия вдоль стены через центр контура не пересекает контур");
                         }
+                        // The most distant pair of intersection points is used, so extra hits
+                        // inside the outline do not shorten the width.
+                        Tuple<Point3d, Point3d> mdp = ctPts.GetMostDistantPair();
+                        if (mdp == null)
+                        {
+                            throw this.CreateWidthException("на контуре не найдены две точки пересечения с линией вдоль стены");
+                        }
+                        width = mdp.Item1.DistanceTo(mdp.Item2);
                     }
                     else if (modified is Slab)
                     {
@@ -157,7 +187,7 @@
                     }
                     else
                     {
-                        throw new InvalidOperationException("Автоматическое определение ширины проемов встроеных не в экземпляры типа WallEx или Slab не реализовано. Дли избежани этой ошибки сопоставьте свойство Opening.Width.");
+                        throw this.CreateUnsupportedHostException("AxisWall или Slab");
                     }
 
                     // Conversion applies only to computed widths; a usable stored value is
